A simulation token is only ever drawn on the first shape of the flow object it sits on. When the same flow object is shown by several shapes, the others stay empty, and if the first shape is not a 2D one, nothing is drawn at all, even when a later one would do. Anyone following a replay at one of those other shapes loses the token. A visible token should appear on every 2D shape of its flow object and travel, hide and disappear on all of them. Deleting one of those shapes should take away only the token drawn on it.

The present code treats a token as having at most one drawing. The field `tokenShape` holds a single `TokenShape` or null, and `Create` decides everything by looking at `bpmnFlowObject.PMShapes[0]`. The count is checked against zero, the element at index 0 is tested for being a `PMShape2D`, and that same element becomes the host. Any further entries in `PMShapes` are never looked at.

That is at odds with the data the method receives. `PMShapes` is a collection with a `Count` and an indexer, so a flow object can have more than one graphical representation, probably because the same element can be placed on more than one diagram. Which of them comes first says nothing about which one the user is looking at, so choosing index 0 is arbitrary from the viewer's side.

Take a flow object whose `PMShapes` holds two 2D shapes, a and b, entered by a visible token. Under the present lines the condition is false, because the count is 2 and the first entry is a `PMShape2D`, so one `TokenShape` is built on a and b shows nothing. Under the new lines `GetHostShapes` returns a and b, neither has a drawing yet, and `DrawOnHosts` builds one `TokenShape` for each of them.

Now take a flow object whose first entry is not 2D and whose second entry, b, is. Today the test on index 0 sends the call into the removal branch: whatever is drawn disappears, and since the token is visible, the old `flowObject` stays recorded even though the token has moved on. With the hosts collected by type, the list contains b, the flow object is recorded and the token appears on b. This is a result a caller can notice, and it is the wanted one.

The smallest alternative would be to pick the first 2D entry instead of the entry at index 0. That would cure the second example but leave the first as it is. I could also keep one main drawing in the existing field and put extra copies in a second structure, but then moving, removing and the check in `ShapeRemoved` would each need two paths. Replacing the single reference with a list of equal drawings is cleaner, and `RemoveShapes` already has the plural name for it.

I keep `TokenShape` as the unit that owns one drawing and one host. It already takes a `PMShape2D` in its constructor and in `Update`, which is the granularity I need. The outer class only has to decide which drawing goes to which host. The nested class therefore gets comments that state this role, and its behaviour needs no rework.

The assignment of drawings to hosts deserves some care. Matching purely by position in the list would work at first, but after the drawing on one shape is gone the positions shift, and a plain refresh could shuffle drawings between elements for no reason. So `DrawOnHosts` first looks for hosts that already carry a drawing and updates those in place. Only the hosts left over then receive spare drawings, and new ones are built once the spares run out. Spares that find no host are deleted at the end.

Suppose a token drawn on a and b enters a flow object with the single 2D shape c. Neither drawing is on c, so both are spare and c is open. The first spare moves to c through `Update`, the second is removed, and the list ends with one drawing hosted by c. Going the other way, from c to a flow object with two shapes, the one drawing moves to the first open host and a new `TokenShape` is built for the second. I do not try to pair spares with hosts on the same page, because the end result is the same and it would bring page comparisons into a class that has no other need for them.

Hidden tokens keep their present handling. When `visible` is false I do not read `PMShapes` at all, just as today's condition stops at its first operand. The host list is empty, a given flow object is still recorded, and the drawings are removed. A null flow object also yields an empty list, so it removes the drawings and leaves the previous flow object in place. A visible token on a flow object with no 2D shape ends up the same way.

`ShapeRemoved` is the other place where the single drawing matters. Today it compares the removed element with the one host and, on a match, calls `RemoveShapes`. If I left it calling that, deleting a would also wipe the token from b, which is still on show. The new version finds the drawing hosted by the removed element and deletes just that one. The comparison stays a plain `==` between the element passed in and `PmShape2D`, now in `FindTokenShape`, so removals of unrelated elements and a null argument are still ignored.

Bookkeeping during deletion is deliberately ordered. `RemoveTokenShape` asks the drawing to delete itself first and takes it out of the list afterwards, which matches the present order of deleting before nulling the field. If Visio throws, the drawing is still known and a later call can try again. `RemoveShapes` works from the end of the list until it is empty, so a second call does nothing, as before. In `DrawOnHosts` none of the loops enumerates `tokenShapes` while changing it, since they run over the host list, the open hosts and a copy of the drawings.

The public surface keeps its signatures. `Tokens` creates instances with a flow object, a label and a visibility flag, and that constructor call still compiles and means the same thing. Only the private `Create` loses its last parameter, because with a list in the instance there is nothing useful to hand in. The field initializer runs before the constructor body, so the list is empty, not null, when the constructor calls `Create`.

Two assumptions lie outside these lines and should be checked. Every 2D entry of `PMShapes` now has its `Shape` used, where previously only the first did, so an entry without a live Visio shape would cause trouble that it did not cause before; probably the model does not keep such entries. The token layer also has to cope with drawings on several pages for one token. Since it is probably addressed per page and already serves tokens that move between pages, I expect that to hold.

A test should pin down the number of drawings and their hosts: one on each of two 2D shapes, one on the second shape when the first is not 2D, and none when there is no 2D shape. It should then move the token from two shapes to one and back, checking that no stray drawing remains. It should report one of two hosts as removed and confirm that the other keeps its token, and finally hide the token, enter another flow object while hidden, and show it again with `Update(true)`, expecting it on all shapes of the last flow object.

@@ -1,9 +1,11 @@
 /*
- * Draws a simulation token as a Visio rectangle inside the shape of the BPMN flow object it sits
- * on, and moves, hides or deletes it as the token travels. Token keeps the flow object and the
- * label, while the nested TokenShape owns the Visio shape and its host element. Both construction
- * and Enter go through Create, which removes the drawing or builds or reuses a TokenShape.
+ * Draws a simulation token as Visio rectangles, one inside every 2D shape of the BPMN flow object
+ * it sits on, and moves, hides or deletes them as the token travels. Token keeps the flow object,
+ * the label and the list of drawings, while each nested TokenShape owns one Visio shape and its
+ * host element. Both construction and Enter go through Create, which removes the drawings or
+ * reuses and builds TokenShapes until every host element has one.
  */
+using System.Collections.Generic;
 using Visio = Microsoft.Office.Interop.Visio;
 using PelvoLin.ProcessModeler.Core.ObjectModel;
 using PelvoLin.ProcessModeler.Core.ObjectModel.FlowObject;
@@ -19,14 +21,14 @@
 		private BPMNFlowObject flowObject;
 		private string label;
 		/// <summary>
-		/// Null whenever nothing is drawn; a set value is reused on the next visible Create instead
-		/// of building a new TokenShape.
-		/// </summary>
-		private TokenShape tokenShape;
-
-		/// <summary>
-		/// tokenShape is still null here, so a visible token on a valid flow object always gets a
-		/// new TokenShape.
+		/// One entry per host element that currently shows the token, empty whenever nothing is
+		/// drawn. Entries are reused on the next visible Create before new TokenShapes are built.
+		/// </summary>
+		private readonly List<TokenShape> tokenShapes = new List<TokenShape>();
+
+		/// <summary>
+		/// tokenShapes is still empty here, so a visible token gets a new TokenShape for every 2D
+		/// shape of the flow object.
 		/// </summary>
 		public Token(BPMNFlowObject flowObject, string label, bool visible)
 		{
@@ -34,8 +36,7 @@
 			this.Create(
 				flowObject,
 				label,
-				visible,
-				this.tokenShape
+				visible
 				);
 		}
 
@@ -45,24 +46,27 @@
 		}
 
 		/// <summary>
-		/// A null flow object removes the drawing and keeps the previous flow object.
+		/// A null flow object removes every drawing and keeps the previous flow object; a visible
+		/// token entering a flow object without any 2D shape does the same.
 		/// </summary>
 		public void Enter(BPMNFlowObject bpmnFlowObject, bool visible)
 		{
 			this.Create(
 				bpmnFlowObject,
 				this.label,
-				visible,
-				this.tokenShape
+				visible
 				);
 		}
 
-		private void Create(BPMNFlowObject bpmnFlowObject, string label, bool visible, TokenShape oldTokenShape)
-		{
-			// An invisible token, a missing flow object, or a first shape that is not 2D removes
-			// the drawn token; a hidden token still records a given flow object, otherwise the
-			// previous flow object is kept.
-			if (!visible || bpmnFlowObject == null || bpmnFlowObject.PMShapes.Count == 0 || !(bpmnFlowObject.PMShapes[0] is PMShape2D))
+		private void Create(BPMNFlowObject bpmnFlowObject, string label, bool visible)
+		{
+			// A hidden token needs no host elements, so the shapes are not even looked at.
+			List<PMShape2D> hostShapes = visible ? GetHostShapes(bpmnFlowObject) : new List<PMShape2D>();
+
+			// An invisible token, a missing flow object, or a flow object without any 2D shape
+			// removes all drawings; a hidden token still records a given flow object, otherwise
+			// the previous flow object is kept.
+			if (hostShapes.Count == 0)
 			{
 				if (!visible && bpmnFlowObject != null)
 				{
@@ -73,41 +77,127 @@
 			else
 			{
 				this.flowObject = bpmnFlowObject;
-				if (oldTokenShape != null)
-				{
-					oldTokenShape.Update((PMShape2D)this.flowObject.PMShapes[0], label);
-					this.tokenShape = oldTokenShape;
+				this.DrawOnHosts(hostShapes, label);
+			}
+		}
+
+		/// <summary>
+		/// Collects every 2D shape of the flow object in the order of PMShapes; other shapes
+		/// cannot hold a token. The result is empty for a null flow object.
+		/// </summary>
+		private static List<PMShape2D> GetHostShapes(BPMNFlowObject bpmnFlowObject)
+		{
+			List<PMShape2D> hostShapes = new List<PMShape2D>();
+
+			if (bpmnFlowObject != null)
+			{
+				for (int i = 0; i < bpmnFlowObject.PMShapes.Count; i++)
+				{
+					PMShape2D hostShape = bpmnFlowObject.PMShapes[i] as PMShape2D;
+					if (hostShape != null)
+					{
+						hostShapes.Add(hostShape);
+					}
+				}
+			}
+
+			return hostShapes;
+		}
+
+		/// <summary>
+		/// Leaves one drawing on each given host and none anywhere else.
+		/// </summary>
+		private void DrawOnHosts(List<PMShape2D> hostShapes, string label)
+		{
+			List<TokenShape> spareShapes = new List<TokenShape>(this.tokenShapes);
+			List<PMShape2D> openHosts = new List<PMShape2D>();
+
+			// A drawing that already sits on one of the hosts stays there, so a mere update never
+			// swaps drawings between elements.
+			foreach (PMShape2D hostShape in hostShapes)
+			{
+				TokenShape currentShape = this.FindTokenShape(hostShape);
+				if (currentShape != null)
+				{
+					currentShape.Update(hostShape, label);
+					spareShapes.Remove(currentShape);
 				}
 				else
 				{
-					this.tokenShape = new TokenShape((PMShape2D)this.flowObject.PMShapes[0], label);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Nulling the field makes a second call do nothing and lets the next visible Create build
-		/// a fresh TokenShape.
+					openHosts.Add(hostShape);
+				}
+			}
+
+			// The remaining hosts take over drawings from elements the token has left; new ones
+			// are built only when those run out.
+			foreach (PMShape2D hostShape in openHosts)
+			{
+				if (spareShapes.Count > 0)
+				{
+					spareShapes[0].Update(hostShape, label);
+					spareShapes.RemoveAt(0);
+				}
+				else
+				{
+					this.tokenShapes.Add(new TokenShape(hostShape, label));
+				}
+			}
+
+			foreach (TokenShape spareShape in spareShapes)
+			{
+				this.RemoveTokenShape(spareShape);
+			}
+		}
+
+		/// <summary>
+		/// Returns the drawing hosted by the given element, or null if it shows no token.
+		/// </summary>
+		private TokenShape FindTokenShape(PMShape pmShape)
+		{
+			foreach (TokenShape tokenShape in this.tokenShapes)
+			{
+				if (pmShape == tokenShape.PmShape2D)
+				{
+					return tokenShape;
+				}
+			}
+			return null;
+		}
+
+		private void RemoveTokenShape(TokenShape tokenShape)
+		{
+			// The drawing leaves the list only after Visio has deleted it.
+			tokenShape.Remove();
+			this.tokenShapes.Remove(tokenShape);
+		}
+
+		/// <summary>
+		/// Emptying the list makes a second call do nothing and lets the next visible Create build
+		/// fresh TokenShapes.
 		/// </summary>
 		public void RemoveShapes()
 		{
-			if (this.tokenShape != null)
-			{
-				this.tokenShape.Remove();
-				tokenShape = null;
+			while (this.tokenShapes.Count > 0)
+			{
+				this.RemoveTokenShape(this.tokenShapes[this.tokenShapes.Count - 1]);
 			}
 		}
 
 		public void ShapeRemoved(PelvoLin.ProcessModeler.Core.ObjectModel.Graphic.PMShape pmShape)
 		{
-			// Compared by reference with the hosting element, so removals of other shapes are
-			// ignored.
-			if (this.tokenShape != null && pmShape == this.tokenShape.PmShape2D)
-			{
-				this.RemoveShapes();
-			}
-		}
-
+			// Only the drawing hosted by the removed element goes; the token stays visible on the
+			// other shapes of its flow object, and removals of unrelated shapes are ignored.
+			TokenShape hostedShape = this.FindTokenShape(pmShape);
+			if (hostedShape != null)
+			{
+				this.RemoveTokenShape(hostedShape);
+			}
+		}
+
+		/// <summary>
+		/// One drawing of the token, bound to exactly one host element. A token owns as many of
+		/// these as its flow object has 2D shapes.
+		/// </summary>
 		private class TokenShape
 		{
 			private PMShape2D pmShape2D;
@@ -124,6 +214,9 @@
 				get { return pmShape2D; }
 			}
 
+			/// <summary>
+			/// Moves the drawing onto the given host; with the current host it is redrawn in place.
+			/// </summary>
 			public void Update(PMShape2D pmShape2D, string label)
 			{
 				Visio.Shape shape = (Visio.Shape)pmShape2D.Shape;
